Missing translations currently show up as blank text. When an entry has no text for the active language, the lookup returns an empty string with no warning. A half-translated table therefore produces blank buttons and dialog messages. One example is a Chinese build where a newly added entry only has its Japanese text so far.

I want an opt-in setting that makes such lookups show the default language's text instead. Gaps in the default language should be reported once at startup, so the fallback can be trusted. With the setting off, nothing should change.

Today `getString` finds the entry for a code and then runs a `switch` on `mLanguage`. It copies `data.Japanese` or `data.ChineseTraditional` into a local that starts as `string.Empty`. Only a code that is missing from the dictionary is logged, with "GameString[{0}] is null".

If the entry exists but the column for the active language is empty, the caller silently gets an empty string. The same happens for a `GameLanguage` value that the switch has no case for. The dialog code that builds Yes/No labels and hint-ad messages from these codes would then show empty labels. Nothing flags it.

The cause is that the table has two columns of text but the lookup only ever looks at one. `load` already treats `_DefaultLanguage` as the language to use when the OS language is not Chinese. That makes it the natural reserve column: it is the language the table is authored in and most likely to be complete.

What is missing is a second look at that column when the first one comes up empty. There also needs to be some check that the reserve column really is complete.

I want this as an option rather than a new default. A blank string can currently be a deliberate value: an entry could intentionally have no Chinese text. Also, `XMLSingleton` data is deserialised into the public fields, so an existing XML that lacks the new field keeps the bool at false.

So I add a public bool next to `_DefaultLanguage`, using the same underscore style as `_IsTestMode`. It defaults to off, which keeps current builds behaving exactly as before.

The language switch moves into a small private helper that takes an entry and a `GameLanguage` and returns that language's column. It returns `string.Empty` for languages without a case, matching what the old local ended up as.

Having the helper means `getString` can ask for the active language first and, if that is null or empty, ask again for `_DefaultLanguage`. The Initialize check described below can reuse the same mapping instead of repeating the switch.

The fallback runs only when three things hold: the option is on, `mLanguage` differs from `_DefaultLanguage`, and the first result is empty by `string.IsNullOrEmpty`. When the active language already is the default, asking again would return the same value, so I skip it.

I use `IsNullOrEmpty` rather than comparing with `string.Empty`. A column that was never filled in may deserialise as null.

With the option off, the helper returns `data.Japanese` or `data.ChineseTraditional` unchanged, null included. `getString` then returns it as is. That is exactly what the old switch produced, so callers see no difference.

Here is an example. Take an entry whose Japanese column holds "Yes" and whose Chinese column is empty, with `_DefaultLanguage` set to JAPANESE. On a device where `load` picked CHINESETRADITIONAL, the present code returns an empty string. The new code returns the same empty string with the option off, and "Yes" with it on.

A second case: on the same table with `mLanguage` JAPANESE, both old and new code return "Yes" and the fallback branch is never entered. If both columns are empty, the new code still returns the empty or null value and logs nothing. The missing-code path with its error log is untouched.

The fallback only helps if the default column is filled, so I also want the gaps there to be visible. In `Initialize`, right after the dictionary is built from `List`, I walk `List` when the option is on. For every entry whose default-language text is empty, I log a warning through `Debug.LogWarning` and `StringExtensions.Formats`, naming the array index.

I name the index rather than the code because that keeps the check to members the file already uses. Building the dictionary from `List` has already gone through the array, so a null `List` would probably fail there before this loop runs. I don't add a separate guard.

The check costs one pass over the table at startup and nothing per lookup. With the option off, the loop is skipped entirely.

I considered filling empty columns in place inside `Initialize`, by copying default text into blank entries. That would make lookups trivial, but it mutates the serialised `List` that `getList` hands out to other code. It would also bake in the language choice before `load` has run. The `load` callback fires after registration with SaveData, so the active language is not settled yet at that point.

Resolving the fallback at lookup time avoids both problems and respects the existing order: Initialize builds, then load picks the language. Test mode also keeps working, because `_TestLaunguage` just sets `mLanguage` and the fallback compares against it like any other choice.

The header comment describes what the class does, so I add a sentence saying that the optional fallback fills gaps with the default language text. The new field gets its own short comment explaining what it changes. The existing comment about unknown codes returning an empty string stays accurate.

Tests should pin down four things, each against a table with an entry that has text only in the default column. With the option off, `getString` returns the empty value for a non-default `mLanguage`. With it on, it returns the default text. When `mLanguage` equals the default, the result is the same either way. A code absent from the table still returns `string.Empty` and logs the error.

A test of `Initialize` with the option on should expect one warning per entry missing default text, and none when the option is off.

@@ -2,6 +2,8 @@
  * Holds the localized string table loaded as an XML singleton, indexes it by code and returns text
  * in the active language. Initialize builds the dictionary from List and registers with SaveData,
  * whose load call then picks the language. Lookups therefore need Initialize to have run first.
+ * Optionally, an entry with no text in the active language falls back to the default language
+ * text; Initialize then warns about entries whose default language text is itself missing.
  * OnDestroy unregisters the same key.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public bool _IsTestMode;
 	public GameLanguage _TestLaunguage;
 	public GameLanguage _DefaultLanguage;
+	// When true, a code whose text is empty in the active language returns the
+	// _DefaultLanguage text instead of an empty string.
+	public bool _FallbackToDefaultLanguage;
 	
 	public GameString[] List;
 
@@ -89,6 +94,21 @@
 	{
 		return this.mDictionary.ContainsKey(iCd) ? this.mDictionary[iCd] : null;
 	}
+	
+	// Returns the text of iLanguage for one entry; languages without a column give an empty string.
+	private string getLanguageString(GameString iData, GameLanguage iLanguage)
+	{
+		switch(iLanguage)
+		{
+			case GameLanguage.JAPANESE:
+				return iData.Japanese;
+				
+			case GameLanguage.CHINESETRADITIONAL:
+				return iData.ChineseTraditional;
+		}
+		
+		return string.Empty;
+	}
 
 	public string getString(string iCd)
 	{
@@ -100,17 +120,14 @@
 			return string.Empty;
 		}
 		
-		string getString = string.Empty;
+		string getString = this.getLanguageString(data, this.mLanguage);
 		
-		switch(this.mLanguage)
+		// A missing translation borrows the default language text when the option is on.
+		if(string.IsNullOrEmpty(getString) &&
+			this._FallbackToDefaultLanguage &&
+			this.mLanguage != this._DefaultLanguage)
 		{
-			case GameLanguage.JAPANESE:
-				getString = data.Japanese;
-				break;
-				
-			case GameLanguage.CHINESETRADITIONAL:
-				getString = data.ChineseTraditional;
-				break;
+			getString = this.getLanguageString(data, this._DefaultLanguage);
 		}
 		
 		return getString;
@@ -119,6 +136,19 @@
 	protected override void Initialize()
 	{
 		this.mDictionary = new GameStringDictionary(this.List);
+		
+		// The fallback is only useful if the default language column is complete, so gaps are
+		// reported once here instead of surfacing as blank labels later.
+		if(this._FallbackToDefaultLanguage)
+		{
+			for(int i = 0; i < this.List.Length; i++)
+			{
+				if(string.IsNullOrEmpty(this.getLanguageString(this.List[i], this._DefaultLanguage)))
+				{
+					Debug.LogWarning(StringExtensions.Formats("GameString List[{0}] has no default language text", i));
+				}
+			}
+		}
 		
 		SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(SAVE_KEY, this, true, this.gameObject);
 	}
